The encryption tests cover only part of what the encryptors promise. The zip round trip runs only with compression on, so the uncompressed mode is never exercised. Its archive also holds a single short text entry. Neither encryption test checks that the plaintext is actually hidden: an encryptor that only added a recognisable header, or that stored zip entries unencrypted when compression is off, would still pass. I want both compression modes covered and an archive with more than one entry, including binary data. Each test should also show that the original bytes cannot be found in the encrypted output.

The zip test builds a plain archive with one entry, "docs/a.txt", holding "gizli içerik". It encrypts that archive with `compress: true`, checks that `IsEncryptedZip` tells the two files apart, and checks that a wrong password throws `BackupPasswordException` without leaving a file. The right password then restores the text. The file test writes random bytes of size 0 or 200,000, encrypts them, and runs the same wrong-password and right-password checks. The only evidence that anything is encrypted is the pair of detection calls and the wrong-password failure.

That leaves two gaps. First, `compress` is a real parameter, and the test passes only `true`. The uncompressed path is probably where a stored entry is most at risk, and it never runs. Second, nothing looks at the ciphertext itself. With compression on, the output would not contain the literal text even if no encryption happened, because deflate already scrambles it. The current test therefore could not tell "compressed" from "compressed and encrypted" by content. With compression off, stored entry data lies in the archive byte for byte, unless the encryptor really encrypts it.

I turn the zip test into a theory over `compress` with `true` and `false`, and pass the value straight to `EncryptZipAsync`. This keeps the wrong-password and round-trip checks identical for both modes. Writing a second near-copy of the method would invite the two to drift apart. The method name stays as it is; only its signature gains the parameter.

The archive also grows a second entry, "data/blob.bin", with 4,096 bytes from `new Random(4096)`. This follows the seeding idea the file test already uses, so the bytes are repeatable. Random bytes are a useful payload. They do not compress, so with `compress: true` they pass through the deflate stage nearly unchanged. If the encryption stage were skipped, the search for them would catch it in both modes. A binary entry also checks that the round trip preserves arbitrary bytes, not just text that `StreamReader` happens to decode.

Adding the second entry forces one structural change. In `ZipArchiveMode.Create`, only one entry may be open for writing at a time. The current `using var writer` stays open until the end of the block, so it has to become a scoped `using` block that closes before the second entry opens. The blob stream can stay a `using var`, because it is the last thing in the block and is disposed before the archive's own `using` ends. The comment above the block now describes two entries, so I rewrite it.

For the "plaintext is hidden" check, I read the encrypted archive's bytes and search for two byte sequences: the UTF-8 bytes of "gizli içerik" and the blob. Either one turning up fails the test. The StreamWriter's default encoding is UTF-8 without a byte-order mark, and `Encoding.UTF8.GetBytes` emits no mark either, so the search uses the same 13 bytes that were written into the entry. The "ç" takes two bytes and the other eleven characters take one each. `Encoding` lives in `System.Text`, which the file does not import yet, so I add that using.

The search itself is a small private helper at the end of the class. It wraps both arrays as spans and calls `IndexOf`. That call does a contiguous sequence search in the standard library, so no hand-written loop is needed. Writing `needle.AsSpan()` explicitly keeps overload resolution unambiguous between the single-element and sequence overloads.

Take the uncompressed case as an example. Today it is not run at all. Under the new lines, if `EncryptZipAsync(..., compress: false)` stored entries unencrypted, the encrypted file would contain those 13 text bytes at the entry's data offset. `ContainsBytes` would return true and the assertion would fail. A correct implementation yields ciphertext there, and the search finds nothing. In the compressed case, an honest implementation also passes. A compress-only implementation would still leave the 4,096 random bytes roughly intact and be caught.

On the restore side, I assert that the decrypted archive has exactly two entries. I read the text entry in its own block, as before, then copy the blob entry into a `MemoryStream` and compare it with the original array. The source archive never gets explicit directory entries, because `CreateEntry` with a slash in the name does not create them. Unless the decryptor adds some, which is probably not the case, two is the right count. This pins down that nothing is dropped or duplicated when the archive is rebuilt.

The file encryptor gets the same content check after the existing detection assertions. There is a real edge here: for size 0 the content array is empty, and an empty needle is found at index 0 of any span. The check must therefore be skipped for an empty input. The new comment says so, and `if (size > 0)` enforces it. For the 200,000-byte case, the whole random payload must not appear anywhere in the `.cbenc` file. That is a cheap check, and it fails at once for an implementation that only prefixes a header.

Nothing existing is loosened. The wrong-password checks, the case-insensitive hash comparison and the password hasher test are untouched. The `compress: true` path keeps every assertion it had, and each test now also asserts something about the ciphertext. The theory doubles the zip test's runs, which is acceptable for files this small.

@@ -6,6 +6,7 @@
  * restores the original content.
  */
 using System.IO.Compression;
+using System.Text;
 using Calritix.Backup.Shared.Backup;
 using Calritix.Backup.Shared.Security;
 
@@ -28,21 +29,35 @@
         Assert.True(await Sha256FileHasher.MatchesAsync(folder.File("missing.bin"), null));
     }
 
-    [Fact]
-    public async Task ZipAesEncryptor_round_trips_and_refuses_a_wrong_password()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ZipAesEncryptor_round_trips_and_refuses_a_wrong_password(bool compress)
     {
         using var folder = new TempFolder();
         var plain = folder.File("plain.zip");
-        // Builds a plain zip with one entry in a subfolder, so the round trip checks both the
-        // entry path and its non-ASCII text.
+        // Builds a plain zip with a text entry in one subfolder and a binary entry in another, so
+        // the round trip checks the entry paths, the non-ASCII text and arbitrary bytes.
+        var blob = new byte[4096];
+        new Random(4096).NextBytes(blob);
         using (var archive = ZipFile.Open(plain, ZipArchiveMode.Create))
         {
-            using var writer = new StreamWriter(archive.CreateEntry("docs/a.txt").Open());
-            writer.Write("gizli içerik");
+            using (var writer = new StreamWriter(archive.CreateEntry("docs/a.txt").Open()))
+            {
+                writer.Write("gizli içerik");
+            }
+
+            using var blobStream = archive.CreateEntry("data/blob.bin").Open();
+            blobStream.Write(blob);
         }
 
         var encrypted = folder.File("encrypted.zip");
-        await ZipAesEncryptor.EncryptZipAsync(plain, encrypted, "Parola-1", compress: true);
+        await ZipAesEncryptor.EncryptZipAsync(plain, encrypted, "Parola-1", compress: compress);
+        // Without compression the entries would sit in the archive byte for byte, so neither the
+        // text nor the binary payload may appear in the encrypted file in readable form.
+        var encryptedBytes = await File.ReadAllBytesAsync(encrypted);
+        Assert.False(ContainsBytes(encryptedBytes, Encoding.UTF8.GetBytes("gizli içerik")));
+        Assert.False(ContainsBytes(encryptedBytes, blob));
         // Both files end in .zip, so detection here cannot rest on the extension.
         Assert.True(ZipAesEncryptor.IsEncryptedZip(encrypted));
         Assert.False(ZipAesEncryptor.IsEncryptedZip(plain));
@@ -55,8 +70,19 @@
         var decrypted = folder.File("decrypted.zip");
         await ZipAesEncryptor.DecryptZipAsync(encrypted, decrypted, "Parola-1");
         using var result = ZipFile.OpenRead(decrypted);
-        using var reader = new StreamReader(result.GetEntry("docs/a.txt")!.Open());
-        Assert.Equal("gizli içerik", reader.ReadToEnd());
+        Assert.Equal(2, result.Entries.Count);
+        using (var reader = new StreamReader(result.GetEntry("docs/a.txt")!.Open()))
+        {
+            Assert.Equal("gizli içerik", reader.ReadToEnd());
+        }
+
+        using var restored = new MemoryStream();
+        using (var blobStream = result.GetEntry("data/blob.bin")!.Open())
+        {
+            await blobStream.CopyToAsync(restored);
+        }
+
+        Assert.Equal(blob, restored.ToArray());
     }
 
     [Theory]
@@ -77,6 +103,11 @@
         Assert.True(BackupFileEncryptor.IsEncryptedFile(encrypted));
         // Random plain bytes must not be reported as encrypted.
         Assert.False(BackupFileEncryptor.IsEncryptedFile(plain));
+        // The input must not survive in readable form; an empty input has nothing to look for.
+        if (size > 0)
+        {
+            Assert.False(ContainsBytes(await File.ReadAllBytesAsync(encrypted), content));
+        }
 
         var wrong = folder.File("wrong.zip");
         await Assert.ThrowsAsync<BackupPasswordException>(() => BackupFileEncryptor.DecryptFileAsync(encrypted, wrong, "yanlış"));
@@ -104,4 +135,7 @@
         options.Salt = "not base64!";
         Assert.False(BackupPasswordHasher.Verify("Gezgin-Parola", options));
     }
+
+    private static bool ContainsBytes(byte[] haystack, byte[] needle) =>
+        haystack.AsSpan().IndexOf(needle.AsSpan()) >= 0;
 }
